LeggiIncassi and LeggiAnnoNC each carry their own full copy of the same database-reading sequence: opening a context, building the command, binding one integer parameter, opening the connection, setting the timeout and looping over the reader. Only the query, the parameter and the column mapping really differ, yet they sit buried deep inside that nesting, and a change to how these queries run has to be made twice. Keep that sequence in one place, so each method shows just its SQL and its mapping. Signatures, returned rows, null handling, exceptions and the 600-second timeout must stay as they are.

LeggiIncassi and LeggiAnnoNC do the same job with different data. Each builds a SQL string, creates a LibreriaDBContext, asks its connection for a command, sets the text, adds one Int32 parameter, opens the connection, sets CommandTimeout to 600, executes a reader and turns every row into a model object that goes into an ObservableCollection. Apart from a comment and some blank lines, the two sequences around the row mapping match statement for statement.

What really differs is small: the SQL text, the parameter name and value, and the statements that fill an Incassi or a NoteCredito. Those statements are the interesting part, because they decide which columns may be null and which may not, and today they sit four blocks deep inside scaffolding that says nothing about them. The cost of the copy also shows in the comments: the explanation of why the connection is opened by hand, and of the 600 seconds, stands in LeggiIncassi only, while LeggiAnnoNC performs the same steps without a word.

So I want one private generic method that owns the whole sequence and takes the SQL, the parameter name, its integer value and a function that maps the current row. I call it LeggiRighe. It returns an ObservableCollection of whatever type the mapping produces, which lets both public methods return its result directly, with no collection variable of their own.

A narrower option is to share only the creation of the command and leave each method its reader loop. That removes some lines but keeps two contexts, two using blocks for the reader and two loops, so most of the repetition survives. It also means opening the connection inside a method that hands back a command, and if the opening fails, the command never reaches the caller's using block. Keeping creation, execution and disposal together avoids that question.

I also consider making the mapping generic, for example by matching column names to property names. It does not suit these queries. TotaleRegistrazione goes into ImportoNC, Importo goes into ImportoFatturaNC in one method and into Importo in the other, and IdPn does not come from the reader at all but from the argument. An explicit mapping function keeps those choices readable and lets the lambda in LeggiAnnoNC simply capture idpn.

The null rules must not drift while the code moves. In LeggiIncassi, NumeroDocumento and DataDocumento are cast without a check, whereas ProtocolloIva and Importo are tested against DBNull. In LeggiAnnoNC the three columns of the note are tested, and DataFattura, NumeroFattura and Importo are not. It is tempting to level these out with a shared null-reading helper, but that would change which rows fail, so I carry each cast and each check over exactly as it stands.

Take a call to LeggiIncassi whose query yields one row with NumeroDocumento "12", a valid date, ProtocolloIva null and Importo 50. Today the loop creates an Incassi, skips the protocol assignment, stores 50 and adds the object, so the caller gets one element with Protocollo null and Importo 50. With LeggiRighe in charge, the lambda runs the same assignments on the same reader position and returns the object, and the shared loop adds it. The result is again one element with those values.

For LeggiAnnoNC the example already in its comment works well: a note of 100 set against invoices for 60 and 40. Today two rows come back, both with ImportoNC 100, with ImportoFatturaNC 60 and 40 and IdPn equal to the argument. Afterwards the mapping runs once per row and builds a new NoteCredito each time, so there are still two distinct objects carrying the same numbers, in the order in which the reader delivers them.

The failing side deserves the same care. If Importo is null in a LeggiAnnoNC row, the cast to decimal throws an InvalidCastException inside the loop, and the using blocks dispose the reader, the command and the context as the exception leaves. With the mapping called from inside those same nested blocks, the exception travels the same way and nothing is returned. A query with no rows gives an empty collection in both versions, never null.

The mapping must run while the reader is open and positioned on its row, because it reads columns by name on demand. LeggiRighe therefore calls it inside the while loop and adds the result at once, rather than returning a lazy sequence. That matters for callers as well: the view model passes the result of LeggiAnnoNC to a collection constructor, and in one place concatenates it to an existing list. A fully filled ObservableCollection keeps both uses safe after the context is gone.

On types, the reader handed to the mapping is a DbDataReader, which is what ExecuteReader returns on a command from GetDbConnection. I write its full name in the signature, in the same manner as System.Data.DbType is already written where the parameter is built, so no new import is needed. The type argument follows from what each lambda returns, so neither call has to spell it out. The value stays an int, because both queries filter on a single integer key; a more general parameter list would serve no query here.

The method can be private and static, since it touches no instance state and nobody outside should run arbitrary SQL through it. Both public signatures stay untouched, so the existing calls compile as before. Each call still creates and disposes a context of its own, now within LeggiRighe, which preserves the independence between calls that the header comment promises.

Some comments have to follow the code. The header says that the two methods run SQL on the context's connection themselves, which needs to mention the shared method instead. The remark about the raw connection and the 600 seconds belongs beside the opening of the connection, where it now covers both queries. The remarks about unguarded casts and repeated note fields stay with their mappings, because that is the only place where they are true.

A test would need a database with a handful of linked rows. I would pin down the two-invoice note, checking ImportoNC on both rows and the separate invoice amounts, and a collection row with a null ProtocolloIva and a null Importo, expecting null and 0. A lookup on an id without matches should give an empty collection, and a null invoice amount in LeggiAnnoNC should still throw. Together these cover the shared loop and the null rules, which are the parts most easily disturbed by moving the code.

@@ -3,8 +3,8 @@
  * returns detached copies, mostly in ObservableCollections ready for binding. Each method creates
  * and disposes its own LibreriaDBContext, so calls share no state and can run in any order. Entity
  * queries copy rows into new model objects, either with GestioneDB.CopiaProprieta or field by
- * field. LeggiIncassi and LeggiAnnoNC instead run parameterized SQL on the context's connection
- * and map reader columns by name.
+ * field. LeggiIncassi and LeggiAnnoNC instead hand parameterized SQL and a row mapping to
+ * LeggiRighe, which runs the query on a context of its own; columns are mapped by name.
  */
 using System;
 using System.Linq;
@@ -140,46 +140,26 @@
         /// </summary>
         public ObservableCollection<Incassi> LeggiIncassi(int idincasso)
         {
-            ObservableCollection<Incassi> incassi = new ObservableCollection<Incassi>();
             string SQL = "select partite.NumeroDocumento, partite.DataDocumento, partiteincassi.Importo, primanota.ProtocolloIva from partiteincassi ";
             SQL += "inner join partitescadenze on partitescadenze.id = partiteincassi.IdScadenza ";
             SQL += "inner join partite on partite.id = partitescadenze.IdPartite ";
             SQL += "inner join primanota on primanota.id = partite.IdPrimaNota ";
             SQL += "where IdPrimaNotaConti = @idincasso ";
 
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                using (var cmd = db.Database.GetDbConnection().CreateCommand())
-                {
-                    cmd.CommandText = SQL;
-                    cmd.Parameters.Add(Varie.ImpostaParametro("@idincasso", idincasso, System.Data.DbType.Int32));
-
-                    // The command was created on the raw connection, which must be open before
-                    // ExecuteReader; the timeout below allows 600 seconds.
-                    db.Database.OpenConnection();
-                    cmd.CommandTimeout = 600;
-
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            Incassi incasso = new Incassi();
-                            // These two columns are cast without a DBNull check, so a null throws.
-                            // When the guarded columns are null, Protocollo stays null and Importo
-                            // stays 0; Esercizio is never set and stays 0.
-                            incasso.NumeroDocumento = (string)rdr["NumeroDocumento"];
-                            incasso.DataDocumento = (DateTime)rdr["DataDocumento"];
-
-                            if (rdr["ProtocolloIva"] != DBNull.Value) incasso.Protocollo = (int?)rdr["ProtocolloIva"];
-                            if (rdr["Importo"] != DBNull.Value) incasso.Importo = (decimal)rdr["Importo"];
-
-                            incassi.Add(incasso);
-                        }
-                        rdr.Close();
-                    }
-                }
-            }
-            return incassi;
+            return LeggiRighe(SQL, "@idincasso", idincasso, rdr =>
+            {
+                Incassi incasso = new Incassi();
+                // These two columns are cast without a DBNull check, so a null throws.
+                // When the guarded columns are null, Protocollo stays null and Importo
+                // stays 0; Esercizio is never set and stays 0.
+                incasso.NumeroDocumento = (string)rdr["NumeroDocumento"];
+                incasso.DataDocumento = (DateTime)rdr["DataDocumento"];
+
+                if (rdr["ProtocolloIva"] != DBNull.Value) incasso.Protocollo = (int?)rdr["ProtocolloIva"];
+                if (rdr["Importo"] != DBNull.Value) incasso.Importo = (decimal)rdr["Importo"];
+
+                return incasso;
+            });
         }
 
         /// <summary>
@@ -191,7 +171,6 @@
             // Rows are reached from the settlement side: partiteincassi links to the note's
             // primanotaconti line and its primanota header, and to each invoice's instalment and
             // partite row.
-            ObservableCollection<NoteCredito> note = new ObservableCollection<NoteCredito>();
             string SQL = "select primanota.DataDocumento, primanota.NumeroDocumento, primanota.TotaleRegistrazione, partite.DataDocumento as DataFattura, partite.NumeroDocumento as NumeroFattura, partiteincassi.Importo from partiteincassi ";
             SQL += "inner join primanotaconti on primanotaconti.id = partiteincassi.IdPrimaNotaConti ";
             SQL += "inner join primanota on primanota.id = primanotaconti.IdPrimaNota ";
@@ -199,12 +178,42 @@
             SQL += "inner join partite on partite.id = partitescadenze.IdPartite ";
             SQL += "where primanotaconti.IdPrimaNota = @idpn ";
 
+            return LeggiRighe(SQL, "@idpn", idpn, rdr =>
+            {
+                NoteCredito nc = new NoteCredito();
+                // Note fields repeat on every row. A note of 100 set against invoices
+                // for 60 and 40 gives two rows, both with ImportoNC 100, and
+                // ImportoFatturaNC 60 and 40.
+                nc.IdPn = idpn;
+                if (rdr["DataDocumento"] != DBNull.Value) nc.DataDocumento = (DateTime)rdr["DataDocumento"];
+                if (rdr["NumeroDocumento"] != DBNull.Value) nc.NumeroDocumento = (string)rdr["NumeroDocumento"];
+                if (rdr["TotaleRegistrazione"] != DBNull.Value) nc.ImportoNC = (decimal)rdr["TotaleRegistrazione"];
+                // Invoice date, number and amount are cast unguarded, so a null there
+                // throws; only the note's own columns are checked.
+                nc.DataFattura = (DateTime)rdr["DataFattura"];
+                nc.NumeroFattura = (string)rdr["NumeroFattura"];
+                nc.ImportoFatturaNC = (decimal)rdr["Importo"];
+                return nc;
+            });
+        }
+
+        /// <summary>
+        /// Runs a query with a single integer parameter and returns one element per row.
+        /// leggiRiga is called while the reader is open and positioned on the row to map.
+        /// </summary>
+        private static ObservableCollection<T> LeggiRighe<T>(string SQL, string nomeParametro, int valore, Func<System.Data.Common.DbDataReader, T> leggiRiga)
+        {
+            ObservableCollection<T> righe = new ObservableCollection<T>();
+
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 using (var cmd = db.Database.GetDbConnection().CreateCommand())
                 {
                     cmd.CommandText = SQL;
-                    cmd.Parameters.Add(Varie.ImpostaParametro("@idpn", idpn, System.Data.DbType.Int32));
+                    cmd.Parameters.Add(Varie.ImpostaParametro(nomeParametro, valore, System.Data.DbType.Int32));
+
+                    // The command was created on the raw connection, which must be open before
+                    // ExecuteReader; the timeout below allows 600 seconds.
                     db.Database.OpenConnection();
                     cmd.CommandTimeout = 600;
 
@@ -212,26 +221,13 @@
                     {
                         while (rdr.Read())
                         {
-                            NoteCredito nc = new NoteCredito();
-                            // Note fields repeat on every row. A note of 100 set against invoices
-                            // for 60 and 40 gives two rows, both with ImportoNC 100, and
-                            // ImportoFatturaNC 60 and 40.
-                            nc.IdPn = idpn;
-                            if (rdr["DataDocumento"] != DBNull.Value) nc.DataDocumento = (DateTime)rdr["DataDocumento"];
-                            if (rdr["NumeroDocumento"] != DBNull.Value) nc.NumeroDocumento = (string)rdr["NumeroDocumento"];
-                            if (rdr["TotaleRegistrazione"] != DBNull.Value) nc.ImportoNC = (decimal)rdr["TotaleRegistrazione"];
-                            // Invoice date, number and amount are cast unguarded, so a null there
-                            // throws; only the note's own columns are checked.
-                            nc.DataFattura = (DateTime)rdr["DataFattura"];
-                            nc.NumeroFattura = (string)rdr["NumeroFattura"];
-                            nc.ImportoFatturaNC = (decimal)rdr["Importo"];
-                            note.Add(nc);
+                            righe.Add(leggiRiga(rdr));
                         }
                         rdr.Close();
                     }
                 }
             }
-            return note;
+            return righe;
         }
     }
 }
